Every walking enemy always turns around at the edge of the platform it walks on and at any obstacle in its collision mask. There is no way to configure it otherwise. Level design needs enemies that walk straight off ledges and drop to the floor below. It also needs enemies that keep pressing forward instead of turning at walls. Both turn-around rules should become per-enemy options that can be set in the inspector or from code. Both should default to today's behaviour, so existing enemies such as the walkers and minions in the scenes behave exactly as before.

FixedUpdate has two separate reasons for reversing `direction`. The ledge check runs when `velocity.x` is non-zero. It probes for ground below one side of the collider, at `col.bounds.extents.x` to the right or its negative to the left. It flips `direction` when that probe finds nothing but the same side found ground on the previous check, which it remembers in `rightEdgeWasGrounded` or `leftEdgeWasGrounded`. The wall check is a `Physics2D.CircleCastNonAlloc` from the collider centre along `direction`, against `collisionMask`. Any hit flips `direction`. Neither check can be switched off. A level cannot have an enemy that falls from a platform or one that ignores walls without writing a separate movement component.

I want two public booleans, `turnAtEdges` and `turnAtWalls`. Both default to `true`, so enemies built in code, like the walker whose `speed` is set to 2, behave as they do today. The same goes for enemies placed in scenes and found by type in tests. I place the new fields next to `gravity` and `speedInAir`, which are the existing behaviour switches. Each gets a summary comment in the style of the one on `SelectedSpeed`.

For the ledge check, I first considered adding `turnAtEdges &&` to the two inner `if`s and leaving everything else alone. That would keep the probes running and keep updating the per-side memory while the option is off. It works, but the left and right branches are copies of each other that differ only in the sign of the offset and the state field they use. Adding the option would make that copy even more visible. Instead, I move the probe-and-flip into a private helper, `CheckEdge(float offsetX, bool edgeWasGrounded)`. It runs the same `rb.IsColliding(new Vector2(offsetX, 0f), Vector3.down, 0.1f, 0.25f, false, groundedHits)` call, flips `direction` under the same condition, and returns the probe result. Each branch then assigns that result back to its own field. The call arguments, the reuse of `groundedHits`, and the order of probe, flip and store all stay as they are. With the option on, the result is identical.

When `turnAtEdges` is false, the whole edge block is skipped and no probe is cast. I also clear both remembered edge states there. Suppose the option is turned off while the enemy stands on a platform, so `rightEdgeWasGrounded` is true. The enemy walks off and falls, and the option is switched back on while it is still in the air. Without the reset, the first right-side probe in the air would see no ground and a stale `true`, and the enemy would turn around mid-fall. With both states forced to false, re-enabling the option can only cause a turn after ground has been seen again on that side. That is how a freshly spawned enemy starts anyway, since both fields begin as false.

Consider an example with the present lines. The enemy walks right, `velocity.x` is positive, and last frame's right probe hit ground. This frame the probe misses because the platform ends. `!edgeGrounded && rightEdgeWasGrounded` is true, so `direction` becomes `-direction` and the rotation block turns the sprite back to zero rotation. With `turnAtEdges` left at its default `true`, the helper gets `rightEdgeWasGrounded` as true and the probe as false, flips the same way, and returns false into `rightEdgeWasGrounded`. That is the same outcome. With `turnAtEdges` false, nothing flips. The enemy keeps `direction.x` positive, moves past the edge, `grounded` goes false on a later frame, and with `gravity` on, `velocity.y` starts accumulating `Physics2D.gravity.y * Time.fixedDeltaTime` per step. The existing magnitude clamp to `SelectedSpeed` still limits the fall.

Landing after such a fall works through the existing grounded branch. `velocity.y` is reset to at least zero, and any sinking into the floor is corrected by the `0.25f - distance` lift. If `speedInAir` is false, the landing also runs the random direction choice, because `wasGrounded` was false. That is existing behaviour for any landing, and I leave it as it is. While the enemy is in the air with `speedInAir` false, `velocity.x` is no longer set from `direction`, and the magnitude clamp to `SelectedSpeed` shrinks it as `velocity.y` grows. So an enemy that walks off a ledge loses horizontal speed as its fall speeds up.

For walls, I guard the cast with `turnAtWalls &&` placed before `Physics2D.CircleCastNonAlloc`. The short-circuit means no cast is made at all when the option is off. The radius is still computed. That is cheap and keeps the block's shape, and I keep it unconditional so the line reads the same. When the option is off, the enemy keeps moving along `direction` into the obstacle. What happens then depends on how `rb.MovePosition` interacts with the wall for this rigidbody's body type. A dynamic body is probably stopped by the contact, and a kinematic one would probably pass through. That is a design choice for whoever switches the option off, and I document it plainly rather than adding extra logic. The comment above the cast says the cast turns the enemy at walls. I extend it to say it only does so when `turnAtWalls` is set, so it stays true.

I deliberately don't make the probe distances configurable as well. The meaning of the `0.1f` and `0.25f` arguments to `IsColliding` comes from that extension method, and that is a separate concern. This change is only about whether the enemy reacts to what the probes and the cast find.

Nothing else in the class has to change. `wasGrounded`, the grounded probe, the sprite rotation and the `SelectedSpeed` roll are untouched. The rotation block reads `direction` after both checks, so an enemy that no longer turns simply keeps its current facing. Field and method names that other code may use stay the same. The new members are purely additive.

A test should pin down several things. With defaults, an enemy on a finite platform reverses at the edge and at a wall in `collisionMask`, exactly as now. With `turnAtEdges` false, the enemy's x position passes the platform's end and its y position then drops. With `turnAtWalls` false, `direction.x` keeps its sign after the cast would have hit. A last case turns `turnAtEdges` off on the ground, lets the enemy walk off, and turns it back on mid-fall. It should show that `direction` does not flip before the enemy lands.

@@ -5,6 +5,16 @@
 	public Vector2 direction = Vector2.left;
 	public bool gravity = true;
 	public bool speedInAir = true;
+	/// <summary>
+	/// Reverse direction when the ground ends ahead of the enemy. Turn off to let it walk off
+	/// ledges and fall (or carry on in mid-air if gravity is off).
+	/// </summary>
+	public bool turnAtEdges = true;
+	/// <summary>
+	/// Reverse direction when something in collisionMask blocks the way ahead. Turn off to let
+	/// the enemy keep pressing into walls instead.
+	/// </summary>
+	public bool turnAtWalls = true;
 	/// <summary>
 	/// Rolled once, within speed ± speedRandomVariation. -1 marks "unset", so a negative roll isn't
 	/// kept and is drawn again on the next read.
@@ -68,27 +78,27 @@
 		}
 
 		// check if we're about to fall off this platform
-		if(velocity.x > 0f) {
-			// Check for edge on right side
-			var edgeGrounded = rb.IsColliding(new Vector2(col.bounds.extents.x, 0f), Vector3.down, 0.1f, 0.25f, false, groundedHits);
-			if(!edgeGrounded && rightEdgeWasGrounded) {
-				direction = -direction;
+		if(turnAtEdges) {
+			if(velocity.x > 0f) {
+				// Check for edge on right side
+				rightEdgeWasGrounded = CheckEdge(col.bounds.extents.x, rightEdgeWasGrounded);
 			}
-			rightEdgeWasGrounded = edgeGrounded;
+			else if(velocity.x < 0f) {
+				// Check for edge on left side
+				leftEdgeWasGrounded = CheckEdge(-col.bounds.extents.x, leftEdgeWasGrounded);
+			}
 		}
-		else if(velocity.x < 0f) {
-			// Check for edge on left side
-			var edgeGrounded = rb.IsColliding(new Vector2(-col.bounds.extents.x, 0f), Vector3.down, 0.1f, 0.25f, false, groundedHits);
-			if(!edgeGrounded && leftEdgeWasGrounded) {
-				direction = -direction;
-			}
-			leftEdgeWasGrounded = edgeGrounded;
+		else {
+			// Forget the edge state so that re-enabling turnAtEdges mid-air can't trigger a turn
+			// based on ground seen before it was disabled.
+			leftEdgeWasGrounded = false;
+			rightEdgeWasGrounded = false;
 		}
 			
 		// Radius is half the smaller extent. The cast reaches the collider side in the move
-		// direction and, on the Default layer only, turns the enemy at walls.
+		// direction and, on the Default layer only, turns the enemy at walls when turnAtWalls is set.
 		var capsuleRadius = Mathf.Min(col.bounds.extents.y * 0.5f, col.bounds.extents.x * 0.5f);
-		if(Physics2D.CircleCastNonAlloc(col.bounds.center, capsuleRadius, direction, colHits, col.bounds.extents.x - capsuleRadius, collisionMask) > 0) {
+		if(turnAtWalls && Physics2D.CircleCastNonAlloc(col.bounds.center, capsuleRadius, direction, colHits, col.bounds.extents.x - capsuleRadius, collisionMask) > 0) {
 			direction = -direction;
 		}
 
@@ -104,4 +114,17 @@
 
 		wasGrounded = grounded;
 	}
+
+	/// <summary>
+	/// Probes for ground below the given horizontal offset from the rigidbody and reverses
+	/// direction if that side had ground on its last check but has none now. Returns whether
+	/// ground was found, to be kept as that side's state for the next check.
+	/// </summary>
+	private bool CheckEdge(float offsetX, bool edgeWasGrounded) {
+		var edgeGrounded = rb.IsColliding(new Vector2(offsetX, 0f), Vector3.down, 0.1f, 0.25f, false, groundedHits);
+		if(!edgeGrounded && edgeWasGrounded) {
+			direction = -direction;
+		}
+		return edgeGrounded;
+	}
 }
